When the controller is stopped, each virtual channel worker gets a fixed 1500 ms to exit after being asked before it is aborted. That budget suits neither case well. A host that shuts down during heavy USB traffic may need to give the channels longer to finish cleanly instead of aborting them in the middle of their work. A host that must close quickly may want a shorter wait. Callers should be able to choose this wait when they create the controller, including waiting with no limit and never aborting. The existing two-argument construction should keep today's behaviour exactly, and a nonsensical value should be rejected at once.

Right now `Stop` handles the two channels one after the other. For USB and then Flash, it checks that the worker thread is alive and that the manager has not been nulled by `Dispose`, calls the manager's `Stop`, and then calls `Join(1500)` on the thread. If that join returns false, it calls `Abort`. The 1500 appears twice as a literal, and the summary comment above `Stop` repeats it and works out the worst case of about 3 s. Nothing in the class lets a caller change that number.

That is the gap. The number sets how patient a shutdown is. If it is too small, a channel that is still flushing gets a `ThreadAbortException` wherever it happens to be, which the comment inside `Stop` already warns about. If it is too large, closing the viewer takes longer than it needs to. Only the host application knows which matters more, so the value should come from the party that creates the controller, not be fixed inside it.

I want to set the timeout at construction time, not through a settable property. The controller is built once per session, its threads start in the constructor, and it is stopped once. A value fixed at construction can be a `readonly` field, just like the two thread fields. That keeps `Stop` free of any question about the value changing while it runs. I will also add a read-only `StopTimeout` property so a host can report or log the value it ends up with. A `Stop(int)` overload would be the other obvious choice, but the shutdown call sites would then each have to carry the number. The constructor is the single place where the session's policy is already decided, so I prefer it.

For compatibility, the existing constructor `VCController(IcaControl, Form)` keeps its signature and chains through `: this(ico, parent, DefaultStopTimeoutMilliseconds)`, where the new private constant is 1500. Everything that builds the controller today still compiles and still gets exactly `Join(1500)` per channel. The body that creates the managers and starts the threads moves into the new three-argument constructor without change. Its comments about creation order move with it.

The allowed values follow what `Thread.Join(int)` accepts: any non-negative number, or `System.Threading.Timeout.Infinite`, which is -1. Anything else would make `Join` throw `ArgumentOutOfRangeException` only later, inside `Stop`, during shutdown. That is the worst time to find out. So the new constructor checks the argument first and throws `ArgumentOutOfRangeException` with the parameter name. The check has to come before the managers are created and the threads are started. If it came after, a rejected call would leave two foreground threads running with no controller to stop them. Those threads would keep the process alive, as the constructor comment notes.

Two edge values are worth spelling out. With 0, `Join(0)` only checks whether the thread has already finished. If it has not, the thread is aborted right away, which is the most aggressive shutdown. With `Timeout.Infinite`, `Join(-1)` can only return true, so the `Abort` branch can never be reached. `Stop` then waits as long as each channel needs and never aborts. I will say this in the parameter documentation, because it is the option that fully avoids abort but can hang if a manager ignores its stop request.

Here is a concrete case. A host constructs the controller with the two-argument constructor. Before and after the change, `Stop` calls `usbThread.Join(1500)` and then `flashThread.Join(1500)`, so the worst-case blocking is about 3 s. A host that passes 5000 gets `Join(5000)` for each channel instead, so about 10 s in the worst case. A host that passes -5 gets `ArgumentOutOfRangeException` from the constructor, and no `UsbManager` or thread is ever created.

Some things stay the same. The USB-then-Flash order is unchanged. So are the `IsAlive` and null checks, the fact that `Dispose` does not stop threads, and the rule that `Stop` has to run before `Dispose`. The Stop summary has to be rewritten, because "Each gets 1500 ms" and "about 3 s" would no longer be true once the timeout is configurable. It will instead say that each channel gets the configured timeout, which is 1500 ms by default, that the total can be about twice that, and that with `Timeout.Infinite` nothing is aborted.

No new imports are needed. `System` is already imported for `ArgumentOutOfRangeException`, and the file already refers to `System.Threading` by its full name for `Thread`. I will do the same for `Timeout`.

A test should check several things. The two-argument constructor reports `StopTimeout` as 1500. The three-argument constructor reports whatever it was given, including 0 and `Timeout.Infinite`. Values such as -2 and `int.MinValue` throw `ArgumentOutOfRangeException` before any worker starts. A manager whose `Go` ignores `Stop` should be aborted after roughly the configured wait, not after 1500 ms, when a different value is supplied.

@@ -42,6 +42,13 @@
         private FlashManager flashManager;
 
         /// <summary>
+        /// Time Stop waits for each worker thread to exit when no other value is supplied.
+        /// </summary>
+        private const int DefaultStopTimeoutMilliseconds = 1500;
+
+        private readonly int stopTimeoutMilliseconds;
+
+        /// <summary>
         /// Initializes a new instance of the VCController class.
         /// Parent Window form handle is needed for plug and play channel (PVA/DVC)
         /// </summary>
@@ -52,7 +59,34 @@
         /// The parent form for the application. 
         /// </param>
         public VCController(Obrotro.DesktopViewer.ClientControls.IcaControl ico, System.Windows.Forms.Form parent)
+            : this(ico, parent, DefaultStopTimeoutMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the VCController class with a custom stop timeout.
+        /// Parent Window form handle is needed for plug and play channel (PVA/DVC)
+        /// </summary>
+        /// <param name="ico">
+        /// The ICA control of the destop viewer session for which virtual channel management will be performed for. 
+        /// </param>
+        /// <param name="parent">
+        /// The parent form for the application. 
+        /// </param>
+        /// <param name="stopTimeoutMilliseconds">
+        /// How long Stop waits for each worker thread to exit after its stop request before aborting it,
+        /// in milliseconds. Pass System.Threading.Timeout.Infinite to wait without ever aborting.
+        /// </param>
+        public VCController(Obrotro.DesktopViewer.ClientControls.IcaControl ico, System.Windows.Forms.Form parent, int stopTimeoutMilliseconds)
+        {
+            // Validate before any thread starts so a rejected call leaves no foreground worker behind.
+            if (stopTimeoutMilliseconds < 0 && stopTimeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeoutMilliseconds", stopTimeoutMilliseconds, "The stop timeout must be non-negative or Timeout.Infinite.");
+            }
+
+            this.stopTimeoutMilliseconds = stopTimeoutMilliseconds;
+
             // The USB manager and thread must be created after the ICO because the USB client appears to need to be loaded.
 
             this.usbManager = new UsbManager(ico, parent);
@@ -91,8 +125,21 @@
         }
 
         /// <summary>
-        /// USB is stopped and joined before Flash. Each gets 1500 ms to exit after its Stop request
-        /// before it is aborted, so this can block for about 3 s.
+        /// Gets the time, in milliseconds, that Stop waits for each worker thread before aborting it.
+        /// </summary>
+        public int StopTimeout
+        {
+            get
+            {
+                return this.stopTimeoutMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// USB is stopped and joined before Flash. Each gets the stop timeout (1500 ms unless another
+        /// value was passed to the constructor) to exit after its Stop request before it is aborted,
+        /// so this can block for about twice that. With Timeout.Infinite nothing is aborted and this
+        /// blocks until both workers exit.
         /// </summary>
         public void Stop()
         {
@@ -104,7 +151,7 @@
                 {
                     this.usbManager.Stop();
 
-                    if (!this.usbThread.Join(1500))
+                    if (!this.usbThread.Join(this.stopTimeoutMilliseconds))
                     {
                         // Abort raises ThreadAbortException inside Go, wherever the worker happens
                         // to be.
@@ -119,7 +166,7 @@
                 {
                     this.flashManager.Stop();
 
-                    if (!this.flashThread.Join(1500))
+                    if (!this.flashThread.Join(this.stopTimeoutMilliseconds))
                     {
                         this.flashThread.Abort();
                     }
